Tagged log messages can only be switched on one category at a time. Whoever wants to see everything while chasing a problem must know and enable every tag, and a forgotten tag stays silent without any hint. Let "*" passed to SetEnableLogging stand for all categories, including ones nobody has listed. A category switched on or off by its own name must keep that choice whatever "*" says and whichever was set first, and it must be possible to withdraw that choice again. Without "*", everything should behave as it does today.

Today the class remembers one thing about categories: the set enabledCategories. SetEnableLogging adds a name to it or takes it out, and a tagged message passes only if its exact name is found there. Enabling is therefore strictly opt-in by name. The startup code in CCraftingDead passes tags one by one from an array, so a tag missing from that array probably stays quiet with no clue why.

The second half of the problem is that switching off is not really recorded. Disabling a category just removes it from the set, so a category someone deliberately silenced looks exactly like one nobody has ever mentioned. That is harmless while the default is "off", but once there is a way to turn everything on, the difference matters: "all except the noisy one" cannot be expressed with a single set of enabled names.

So I keep enabledCategories and put a second set, disabledCategories, beside it for names that were explicitly turned off. The wildcard is a public constant, AllCategories, with the value "*", and it lives in enabledCategories like any other name. The lookup then has two steps: a category enabled by name passes; otherwise it passes only if AllCategories is enabled and the category is not in disabledCategories. A name is never in both sets, because SetEnableLogging moves it from one to the other.

The obvious alternative is one dictionary from name to bool, which would hold the same three states. I decide against it because a dictionary throws on a null key, while a HashSet accepts null: today a lookup of a null category simply answers false, and a logging helper should not start throwing there. A separate method that enables everything would also work, but SetEnableLogging already takes a string and a bool, and a special name lets a tag list that is fed through it contain "*" with no new code at the call site.

I also choose that the specific setting wins regardless of order. The other reading, where enabling "*" wipes earlier choices, makes the result depend on which piece of startup code runs first. With the fixed precedence, disabling "Net" and then enabling "*" gives the same outcome as the reverse. The price is that an explicit "off" now lingers, so there has to be a way to forget it. ResetEnableLogging does that by removing the name from both sets, after which the category follows AllCategories again.

Take SetEnableLogging("*", true) followed by a message tagged "NPC". Under the present lines the set holds only "*", Contains("NPC") is false and the message is dropped. Under the new lines the first test is still false, but "*" is enabled and "NPC" is not in disabledCategories, so enabled becomes true. If "NPC" had been switched off by name, before or after, the last test fails and the message stays out. With "*" never enabled, the second step is always false and the answer is exactly the old Contains.

A few edges follow. Disabling "*" removes it from enabledCategories and leaves every named choice alone, so categories enabled by name keep logging; it also lands in disabledCategories, which has no effect on other tags. Resetting "*" has the same effect for them. A null category passes while "*" is on, since it has no setting of its own, and does not throw. Anyone who already uses "*" as an ordinary tag would now switch on everything; that seems unlikely, but the tags CCraftingDead passes still have to be checked for it.

Thread safety needs no new mechanism as long as both sets are touched under the same lock. SetEnableLogging and the check already lock on enabledCategories, so I guard disabledCategories with that lock too, including in ResetEnableLogging. That way a worker thread never sees a category halfway between the two sets. The class summary says a category must have been enabled by SetEnableLogging, which stays roughly true but hides the wildcard, so I reword it and state the precedence there, and the parameter description mentions AllCategories as well.

Tests should pin down four things: an unlisted category is written once "*" is on; a category disabled by name stays silent under "*" in both orders; a category enabled by name survives "*" being turned off; and a reset category follows "*" again. The framework tests already switch a category of their own on and off, which now leaves a remembered "off" behind. That changes nothing unless "*" is enabled later in the same process, but such a test would do well to finish with a reset.

@@ -5,27 +5,58 @@
 {
     /// <summary>
     /// Logovani do konzole pres <see cref="UnityEngine.Debug"/>.
-    /// <para>Messages with a category (tag) are written only once the category has been enabled by
-    /// <see cref="SetEnableLogging"/>; all other messages are always written. Safe to call from worker
-    /// threads.</para>
+    /// <para>Messages with a category (tag) are written only while the category is enabled by
+    /// <see cref="SetEnableLogging"/>, either by its own name or through <see cref="AllCategories"/>; all
+    /// other messages are always written. Safe to call from worker threads.</para>
+    /// <para>The setting of a single category always wins over <see cref="AllCategories"/>, no matter which
+    /// of them was set first. <see cref="ResetEnableLogging"/> withdraws it.</para>
     /// </summary>
     public static class CDebug
     {
+        /// <summary>
+        /// Nazev, ktery zastupuje vsechny kategorie bez vlastniho nastaveni
+        /// </summary>
+        public const string AllCategories = "*";
+
+        // Zamek na enabledCategories chrani obe mnoziny
         private static readonly HashSet<string> enabledCategories = new HashSet<string>();
+
+        // Kategorie zakazane jmenem, zustavaji zakazane i pri povolenem AllCategories
+        private static readonly HashSet<string> disabledCategories = new HashSet<string>();
 
         /// <summary>
         /// Povoli nebo zakaze logovani kategorie
         /// </summary>
-        /// <param name="pCategory">Nazev kategorie (tag)</param>
+        /// <param name="pCategory">Nazev kategorie (tag), nebo <see cref="AllCategories"/> pro vsechny
+        /// kategorie bez vlastniho nastaveni</param>
         /// <param name="pEnable">Povolit</param>
         public static void SetEnableLogging(string pCategory, bool pEnable)
         {
             lock (enabledCategories)
             {
                 if (pEnable)
+                {
                     enabledCategories.Add(pCategory);
+                    disabledCategories.Remove(pCategory);
+                }
                 else
+                {
                     enabledCategories.Remove(pCategory);
+                    disabledCategories.Add(pCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zrusi vlastni nastaveni kategorie, ta se pak ridi podle <see cref="AllCategories"/>
+        /// </summary>
+        /// <param name="pCategory">Nazev kategorie (tag)</param>
+        public static void ResetEnableLogging(string pCategory)
+        {
+            lock (enabledCategories)
+            {
+                enabledCategories.Remove(pCategory);
+                disabledCategories.Remove(pCategory);
             }
         }
 
@@ -37,7 +68,9 @@
             bool enabled;
             lock (enabledCategories)
             {
-                enabled = enabledCategories.Contains(pCategory);
+                // Vlastni nastaveni kategorie ma prednost pred AllCategories
+                enabled = enabledCategories.Contains(pCategory)
+                    || (enabledCategories.Contains(AllCategories) && !disabledCategories.Contains(pCategory));
             }
 
             if (enabled)
